The enlarged check mark always sits at the left edge and is centered vertically, whatever the box's CheckAlign or RightToLeft says. The standard mark does follow those settings, so on a right-to-left or right-aligned box the big mark lands on the text's side while the small one stays visible on the other. The enlarged mark should appear where the alignment puts it, in both drawing modes, with the standard mark hidden. Changing CheckAlign should also refresh the auto-size result. Boxes with the default alignment must look as they do now. The test form should let us try both settings.

The control lets the base check box paint itself, then fills over the standard mark with the back color and draws a larger one. That only works if the fill and the new mark land where the base control put its own. At present they land there for one arrangement only: mark on the left, vertically in the middle.

Both drawing paths share the assumption. The visual-style path fills a strip from 0, 0 that is size2 wide and size high, then draws the image at Padding.Left. The ControlPaint path builds a rectangle at x 0, fills it, and moves it to Padding.Left before drawing. Neither asks for CheckAlign or RightToLeft, although the base control honours both and mirrors its layout when RightToLeft is Yes.

Take a client area 120 wide and 30 high with no padding, where size is 28 and size2 is 14, the pair the comments already use. With RightToLeft set to Yes, the ControlPaint path fills and draws at x 0, y 8, 14 pixels square. The standard mark is at the right edge, so it stays visible, and the fill lands where mirrored text may begin. A user sees two marks and possibly damaged text. With the new placement the same box gets its mark at x 106, y 8, and the fill runs from 106 to 120, over the standard mark.

I want one place that decides where the mark goes, and a second that decides what to hide, both used by the two paths. Patching an offset into each path would repeat the same alignment tests twice, and the paths already differ in small ways that are easy to get wrong. What really differs is the downward nudge, size / 20 with a floor of 2 against size / 30 with a floor of 1, so the nudge is passed in. For direction I use RtlTranslateAlignment on CheckAlign, so mirroring follows the framework's own rule instead of a private one.

Drawing the whole control from scratch would avoid the cover-up altogether, but it would mean taking over text, focus and image layout too. That is far more than this problem needs, and it would put the look of every existing box at risk.

The visual-style path has a trap on the right and bottom sides. The renderer draws at point 1, 1 in a bitmap whose resolution has already been lowered, so that one-pixel gap is scaled up together with the mark. On the left this only shifts the mark inward, but flush against the right edge it would push the far border out of the client area. I therefore hold back an overhang, the enlargement ratio rounded up. With a menu check 13 pixels wide and high and size2 at 14, the ratio is about 1.08 and the overhang is 2, so the bitmap starts at x 104 and the mark ends near 119, inside the 120 available. ControlPaint keeps within its rectangle, so there the overhang is 0.

A very narrow box needs a limit. If the client area is only as wide as the mark, subtracting the overhang would give a negative start and cut off the left border. The free space is never allowed below zero, so such a box keeps its mark at the left padding, which is where it is drawn today. The same limit applies to the free height for bottom alignments.

Vertical alignment comes with the same work. For a middle alignment the y value stays (size - size2) / 2 plus the nudge. A top alignment uses the top padding plus the nudge, and a bottom alignment uses the lowest position that still fits. In the 30-pixel example the ControlPaint path gives y 1 for the top and y 16 for the bottom, where it now gives 8 for both.

The area to hide follows the alignment as well. On the right it reaches the right edge, at the top it starts at 0, and at the bottom it reaches the lower edge, so padding there leaves no sliver of the standard mark. A horizontally centered mark hides only its own width, and never the full height in the middle, because text can sit above or below it.

Default boxes must not move. For middle-left without mirroring, the visual-style fill still runs from 0, 0 for size2 by size, and the image still goes to the left padding at y 9 in the example. The ControlPaint path still fills 14 by 14 at 0, 8 and draws at the left padding. The panel for text and HTML searching that creates its boxes with nothing but a caption therefore keeps its look, unless its RightToLeft is Yes, probably inherited from its form, and then it gets the corrected side.

Sizing needs attention too. The preferred size is cached, and the base measurement can depend on the mark's alignment, since a mark above the text needs a different shape from one beside it. CheckBox offers no overridable hook that I know of for a change of CheckAlign, so I shadow the property, mark the cache stale, and ask the parent for a layout when the box is auto-sized. Code that sets it through a CheckBox variable bypasses the shadow and may keep an old size until something else refreshes it, but painting still reads the current value. RightToLeft should only mirror the layout, so I see no reason to remeasure for it.

One limit should be stated openly. The base control places text against the standard mark, so text aligned to the same side as a right-hand mark can be covered by the enlarged one. Mirroring avoids this because it flips text and mark together, but an explicit CheckAlign on the right needs a TextAlign on the left. I considered switching TextAlign inside the setter, but silently changing a second property would surprise callers, so the property's comment explains the pairing. Likewise, a centered mark gets no extra height, so the caller has to leave room.

The test form gets a right-to-left toggle and a list of the six left and right alignments. Choosing one also moves the sample's text to the opposite side, so the demo follows its own advice. I leave the centered alignments out of the list, since they need a taller sample to look sensible.

Tests should pin the mark's position for a fixed client size: middle-left as it is now, middle-left mirrored, an explicit middle-right, and one top and one bottom alignment, each in both drawing modes. Rendering to a bitmap and checking that no standard mark survives outside the enlarged one would cover the fill. A box exactly as wide as its mark should show the same picture whether mirrored or not, and changing CheckAlign on an auto-sized box should lead to a fresh measurement.

@@ -1,9 +1,10 @@
 /*
  * Extends the WinForms check box so its mark can be drawn larger than the system size, scaled from
  * the control's height by CheckMarkHeightFactor. GetPreferredSize widens the auto-size result by
- * the extra mark width and caches it until the text, font, padding, appearance, flat style or
- * factor changes. OnPaint lets the base control paint first, then covers the standard mark with
- * the back color and draws the enlarged one. It draws through the visual-style renderer or through
+ * the extra mark width and caches it until the text, font, padding, appearance, flat style, check
+ * alignment or factor changes. OnPaint lets the base control paint first, then covers the standard
+ * mark with the back color and draws the enlarged one in the position given by CheckAlign, mirrored
+ * when RightToLeft is on. It draws through the visual-style renderer or through
  * ControlPaint, depending on RenderWithVisualStyles. TestForm builds a form for trying each option
  * on a sample box.
  */
@@ -113,6 +114,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Position of the mark, standard or enlarged. The base control places the text against the
+        /// standard mark, so a mark on the right should be paired with a TextAlign on the left (and
+        /// the reverse), otherwise the enlarged mark can cover the text. RightToLeft mirrors both.
+        /// </summary>
+        public new System.Drawing.ContentAlignment CheckAlign
+        {
+            get { return base.CheckAlign; }
+            set
+            {
+                recalcPreferredSize = true;
+                base.CheckAlign = value;
+                if (AutoSize && Parent != null)
+                    Parent.PerformLayout(this, "CheckAlign");
+            }
+        }
 
         #region Appearance change functions
 
@@ -197,6 +215,72 @@
 
         #region Paint / DrawCheckBox functions
 
+        // Groups of alignments, so that each direction can be tested on its own.
+        private const System.Drawing.ContentAlignment anyRight = System.Drawing.ContentAlignment.TopRight | System.Drawing.ContentAlignment.MiddleRight | System.Drawing.ContentAlignment.BottomRight;
+        private const System.Drawing.ContentAlignment anyCenter = System.Drawing.ContentAlignment.TopCenter | System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.BottomCenter;
+        private const System.Drawing.ContentAlignment anyTop = System.Drawing.ContentAlignment.TopLeft | System.Drawing.ContentAlignment.TopCenter | System.Drawing.ContentAlignment.TopRight;
+        private const System.Drawing.ContentAlignment anyBottom = System.Drawing.ContentAlignment.BottomLeft | System.Drawing.ContentAlignment.BottomCenter | System.Drawing.ContentAlignment.BottomRight;
+
+        /// <summary>
+        /// Square of the enlarged mark inside the client area. The nudge moves top and middle marks
+        /// down; the overhang is kept free at the right and bottom for drawing that runs past the square.
+        /// </summary>
+        private Rectangle getCheckBounds(int nudge, int overhang)
+        {
+            System.Drawing.ContentAlignment align = RtlTranslateAlignment(CheckAlign);
+            int size = getCheckSize(CheckMarkHeightFactor);
+            // Never negative, so a box that is too small keeps its mark at the left and top padding.
+            int freeX = Math.Max(ClientSize.Width - Padding.Horizontal - size - overhang, 0);
+            int freeY = Math.Max(ClientSize.Height - Padding.Vertical - size - overhang, 0);
+
+            int x = Padding.Left;
+            if ((align & anyRight) != 0)
+                x += freeX;
+            else if ((align & anyCenter) != 0)
+                x += freeX / 2;
+
+            int y = (getCheckSize(1) - size) / 2 + nudge;
+            if ((align & anyTop) != 0)
+                y = Padding.Top + nudge;
+            else if ((align & anyBottom) != 0)
+                y = Padding.Top + freeY;
+
+            return new Rectangle(x, y, size, size);
+        }
+
+        /// <summary>
+        /// Area to fill so that the standard mark disappears; it reaches out to the edge the mark is
+        /// aligned to. With fullHeight a middle mark at the left or right clears its whole strip.
+        /// </summary>
+        private Rectangle getCoverBounds(Rectangle mark, bool fullHeight)
+        {
+            System.Drawing.ContentAlignment align = RtlTranslateAlignment(CheckAlign);
+            bool centered = (align & anyCenter) != 0;
+            int left = 0, right = mark.Width;
+            if ((align & anyRight) != 0)
+            {
+                left = mark.X;
+                right = ClientSize.Width;
+            }
+            else if (centered)
+            {
+                left = mark.X;
+                right = mark.Right;
+            }
+
+            int top = mark.Y, bottom = mark.Bottom;
+            if ((align & anyTop) != 0)
+                top = 0;
+            else if ((align & anyBottom) != 0)
+                bottom = ClientSize.Height;
+            else if (fullHeight && !centered)
+            {
+                top = 0;
+                bottom = getCheckSize(1);
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
 
         /// <summary>
         /// Example: with a client height of 30 and a factor of 0.5 this gives 0.5 × 28 = 14, unless
@@ -214,8 +298,8 @@
             if (!ScaleCheckMark)
                 return;
 
-            // size is the full usable height (factor 1) and size2 is the enlarged mark, which is
-            // centered vertically within size.
+            // size is the full usable height (factor 1) and size2 is the enlarged mark, which
+            // getCheckBounds places according to CheckAlign and RightToLeft.
             int size = getCheckSize(1);
             int size2 = getCheckSize(CheckMarkHeightFactor);
             Size menuCheckSize = SystemInformation.MenuCheckSize;
@@ -236,31 +320,30 @@
                 image.SetResolution(horizontalResolution * num, verticalResolution * num2);
                 Graphics graphics = Graphics.FromImage(image);
                 CheckBoxRenderer.DrawCheckBox(graphics, new Point(1, 1), GetCheckBoxState(this));
-                int left = Padding.Left;
+                // The one pixel offset above is enlarged along with the mark, so the mark can run
+                // this far past its square at the right and bottom.
+                int overhang = (int)Math.Ceiling(1 / Math.Min(num, num2));
+                // Example: size 28 and size2 14 put a middle-left image at y = (28 - 14) / 2 +
+                // max(28 / 20, 2) = 7 + 2 = 9, with x at the left padding.
+                Rectangle bounds = getCheckBounds(Math.Max(size / 20, 2), overhang);
                 Brush brush = new SolidBrush(BackColor);
-                // Painting the back color over the left strip hides the mark the base control
-                // already drew.
-                e.Graphics.FillRectangle(brush, 0, 0, size2, size);
-                // Example: size 28 and size2 14 put the image at y = (28 - 14) / 2 + max(28 / 20,
-                // 2) = 7 + 2 = 9, with x at the left padding.
-                e.Graphics.DrawImage(image, new Point(left, (size - size2) / 2 + Math.Max(size / 20, 2)));
+                // Painting the back color hides the mark the base control already drew.
+                e.Graphics.FillRectangle(brush, getCoverBounds(bounds, true));
+                e.Graphics.DrawImage(image, bounds.Location);
                 graphics.Dispose();
                 image.Dispose();
                 brush.Dispose();
             }
             else
             {
-                // The same centering with a smaller nudge: size 28 and size2 14 give 7 + max(0, 1)
-                // = 8.
-                int num10 = (size - size2) / 2 + Math.Max(size / 30, 1);
-                Rectangle rectangle = new Rectangle(0, num10, size2, size2);
+                // The same placement with a smaller nudge: size 28 and size2 14 give a middle mark
+                // y = 7 + max(0, 1) = 8. ControlPaint stays inside the rectangle, so there is no
+                // overhang.
+                Rectangle rectangle = getCheckBounds(Math.Max(size / 30, 1), 0);
                 Brush brush2 = new SolidBrush(BackColor);
                 Graphics g = e.Graphics;
-                g.FillRectangle(brush2, rectangle);
+                g.FillRectangle(brush2, getCoverBounds(rectangle, false));
                 brush2.Dispose();
-                // The cover fill starts at x 0, while the mark itself is drawn at the left
-                // padding.
-                rectangle.X = Padding.Left;
 
                 // Flat style adds the Flat flag so ControlPaint draws the flat look, and the
                 // indeterminate state draws the mixed box instead of the plain one.
@@ -372,8 +455,21 @@
             // The items are doubles, so casting SelectedItem to double in the handler below always
             // holds.
             ComboBoxT<object> comboScale = new ComboBoxT<object>(new object[] { 1d, .5, 1d / 3 }) { DropDownStyle = ComboBoxStyle.DropDownList };
-            Pane p1 = new Pane(cbScale, cbTri, cbEnabled, cbFlat, cbVis, cbEmptyText);
-            Pane p2 = new Pane(new Label { Text = " " }, cb, new Label { Text = "Height Factor" }, comboScale);
+            CheckBox2 cbRtl = new CheckBox2 { Text = "Right To Left" };
+            cbRtl.CheckedChanged += delegate { cb.RightToLeft = cbRtl.Checked ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No; f.Invalidate(true); };
+            ComboBoxT<object> comboAlign = new ComboBoxT<object>(new object[] {
+                System.Drawing.ContentAlignment.TopLeft, System.Drawing.ContentAlignment.MiddleLeft, System.Drawing.ContentAlignment.BottomLeft,
+                System.Drawing.ContentAlignment.TopRight, System.Drawing.ContentAlignment.MiddleRight, System.Drawing.ContentAlignment.BottomRight
+            }) { DropDownStyle = ComboBoxStyle.DropDownList };
+            comboAlign.SelectedIndexChanged += delegate
+            {
+                cb.CheckAlign = (System.Drawing.ContentAlignment)comboAlign.SelectedItem;
+                // Keep the text on the side away from the mark.
+                cb.TextAlign = (cb.CheckAlign & anyRight) != 0 ? System.Drawing.ContentAlignment.MiddleLeft : System.Drawing.ContentAlignment.MiddleRight;
+                f.Invalidate(true);
+            };
+            Pane p1 = new Pane(cbScale, cbTri, cbEnabled, cbFlat, cbVis, cbEmptyText, cbRtl);
+            Pane p2 = new Pane(new Label { Text = " " }, cb, new Label { Text = "Height Factor" }, comboScale, new Label { Text = "Check Align" }, comboAlign);
             Pane p = new Pane(LayoutDirection.Vertical, p1, p2) { Dock = DockStyle.Fill };
             f.Controls.Add(p);
             cbScale.CheckedChanged += delegate { cb.ScaleCheckMark = cbScale.Checked; f.Invalidate(true); };
